The cache can return a partner's users only when that partner's user list is already stored, but it offers no way to store one. Updating a single user extends an existing list and never starts it. Callers should be able to cache all of a partner's users at once, including an empty set, and be refused if any user has no Uid or belongs to another partner. Stored lists must also stay truthful: a user whose cached record names a different partner should leave the former partner's list, and deleting a partner should drop its list.

The need starts with the read side. GetPartnerUsersByPartner looks up a list of Guids under PartnerUsersUidsByPartnerUid and returns null when that list is missing. So everything depends on somebody having stored the list. UpdatePartnerUser is the natural candidate, but it fetches the list and returns early when it is null, and its own comment says the list is not created there. Following these lines, a partner that starts without a list stays without one, and the lookup keeps missing.

The early return in UpdatePartnerUser is right, though. One user is not evidence of the whole set. If I created a list from a single update, a partner with ten users would read back as having one, and that wrong answer would look like a valid hit. A miss is harmless by comparison, since the caller can go to the source. So I do not want to loosen that condition. I want a separate entry point that is handed the complete set and may therefore write the list.

That entry point is UpdatePartnerUsers, taking the partner Guid and the users. It follows the conventions of its neighbours: an empty partner Guid is logged and answered with null, exceptions are logged and turned into null, and success returns the stored users. It takes no cancellation token, because none of the cache writes in these places is given one.

The method has to be strict about what it accepts. A user without a Uid cannot be put under PartnerUserByUid, so leaving it out would give an incomplete list that claims to be complete. A user whose PartnerUid differs from the given partner is also a problem, because DeletePartnerUser finds the list through the PartnerUid on the cached record and would look in the wrong place later. I check the whole set before the first write and store nothing if any user fails, so a refused call leaves the cache as it was.

The order of writes matters too. The records and Id mappings go first and the list goes last. If a write throws halfway, the new list never appears, and whatever was under the list key beforehand stays. The opposite order could publish Guids whose records are not stored yet. Repeated users in the input are written again but appear once in the list, which matters because List.Remove takes out only the first match.

An empty set deserves a list of its own. The comment in GetPartnerUsersByPartner distinguishes a missing list from a cached empty one, and storing an empty list lets a caller record that a partner truly has no users. It also gives UpdatePartnerUser something to extend when the first user arrives, since its check is for null and not for emptiness.

Once lists are stored on purpose, keeping them truthful becomes part of the job. Today UpdatePartnerUser overwrites the user record and then looks only at the list of the partner named in the new record. Suppose user U is cached with PartnerUid A, A's list is [U, V], and B's list is [W]. An update arrives with PartnerUid B. Under the present lines the record now says B and the method goes on to B's list, but A's list is still [U, V]. A lookup for A therefore still reaches U, who belongs to B.

With the new lines, StorePartnerUser reads the previously cached record first, sees A where the incoming user says B, and takes U out of A's list, leaving [V]. Then it writes the record and the mapping, and the existing code goes on to B's list as before. If I call UpdatePartnerUsers for B with U and W instead, the same step runs for each user, A's list again becomes [V], and B's list is written as [U, W].

I take the user out of the former list before overwriting the record, because the old record is the only trace of where the user used to be. If the record were overwritten first and the list step then failed, a retry would find B in both places and never clean A. In the chosen order a retry still sees A, finds nothing left to remove, and carries on. The limit is that a move can be noticed only while the old record is cached; if it has already gone, the former list keeps the Guid until it is replaced or dropped.

An alternative would be to leave stale Guids in place and filter users by PartnerUid when reading. That hides the mismatch from one reader while the stored list stays wrong, and it repeats the work on every lookup. Correcting the list when the move is written costs one extra read of the user record per stored user, plus the list read when the partner really changed. I find that an acceptable price for a list that can be trusted as it stands.

DeletePartnerUser already contains the logic for taking a Guid out of a list and rewriting it only if it was there. I move that into RemoveFromPartnerUsersList so deletion and moves share one rule. The call passes partnerUserUid, the Guid under which the record was just read, which should equal the record's own Uid because records are stored under it. A missing list or an absent Guid still causes no list write. The private helpers do not catch anything; the public methods calling them already do.

DeletePartner needs attention as well. Currently it removes the record and the Id mapping but not the user list, so the list would outlive its partner. I remove the list in the same branch that removes the record, since both need the Guid. When the mapping gives Guid.Empty, neither can be located, the mapping is still removed and the result is still true. User records and their mappings stay, so DeletePartnerUser can still find those users.

The repository calls DeletePartner with the Id of an updated partner as well as with a plain partner Id, so it probably serves to invalidate after changes too. Dropping the list then costs a reload of the users, which is safe because a missing list reads as null and never as an empty partner. The method's signature and its boolean result are unaffected, and so are those of DeletePartnerUser. The caller that loads users from the source still has to hand them to UpdatePartnerUsers before any lookup benefits, and that belongs in separate work.

Tests should run against an in-memory distributed cache. They should pin that a stored set reads back whole, that an empty set reads back as empty and not null, and that a set with a missing Uid or a foreign PartnerUid returns null and writes nothing. They should repeat the move from A to B through both the single and the bulk method, check that a duplicated user is listed once, and confirm that deleting a partner makes its user lookup return null. Concurrent updates of one list remain a read followed by a write, as now, so I would not promise atomicity in any of them.

@@ -1,7 +1,8 @@
 /*
  * Keeps CRM partners and partner users in a distributed cache under three kinds of key: each
  * record by its Guid, a mapping from integer Id to that Guid, and, for users, a list of user Guids
- * per partner Guid. The update methods write the record together with its Id mapping. The delete
+ * per partner Guid. The update methods write the record together with its Id mapping, and
+ * UpdatePartnerUsers also writes the complete user list of a partner. The delete
  * methods take only the Id, so they find the Guid through the mapping an earlier update stored.
  * All cache access goes through the GetEntry, SetEntry and RemoveEntry methods inherited from
  * CacheService. Every public method catches exceptions, logs them and returns null or false
@@ -78,9 +79,15 @@
         try
         {
             var partnerUid = await GetEntry<Guid>(CacheKeys.PartnerUidById(partnerId));
-            // An empty Guid skips removing the record. The Id mapping is still removed and the
-            // method returns true.
-            if (partnerUid != Guid.Empty) await RemoveEntry(CacheKeys.PartnerByUid(partnerUid));
+            // An empty Guid skips removing the record and the user list. The Id mapping is still
+            // removed and the method returns true.
+            if (partnerUid != Guid.Empty)
+            {
+                await RemoveEntry(CacheKeys.PartnerByUid(partnerUid));
+                // Only the list goes with the partner. The user records and their Id mappings
+                // stay, so DeletePartnerUser can still find them.
+                await RemoveEntry(CacheKeys.PartnerUsersUidsByPartnerUid(partnerUid));
+            }
             await RemoveEntry(CacheKeys.PartnerUidById(partnerId));
             return true;
         }
@@ -104,6 +111,7 @@
         {
             var idList = await GetEntry<IEnumerable<Guid>>(CacheKeys.PartnerUsersUidsByPartnerUid(partnerUid), ct);
             // A missing list yields null, while a cached empty list yields an empty result.
+            // UpdatePartnerUsers stores the list, including an empty one.
             if (idList == null) return null;
                 
             var result = new List<CrmPartnerUser>();
@@ -125,6 +133,47 @@
         }
     }
 
+    public async Task<IEnumerable<CrmPartnerUser>?> UpdatePartnerUsers(Guid partnerUid,
+        IEnumerable<CrmPartnerUser> partnerUsers)
+    {
+        if (partnerUid == Guid.Empty)
+        {
+            _logger.LogInformation("Попытка сохранения списка сотрудников контрагента с пустым Guid");
+            return null;
+        }
+
+        try
+        {
+            var users = new List<CrmPartnerUser>(partnerUsers);
+            // The list must be complete, so one unsuitable user rejects the whole set before
+            // anything is written. A user without a Uid cannot be keyed, and a user of another
+            // partner could not be found in this list by DeletePartnerUser.
+            if (users.Exists(u => !u.Uid.HasValue || u.PartnerUid != partnerUid))
+            {
+                _logger.LogInformation(
+                    $"Список сотрудников контрагента {partnerUid} не сохранен в кэш: есть сотрудники без Guid или другого контрагента");
+                return null;
+            }
+
+            var uidList = new List<Guid>();
+            foreach (var user in users)
+            {
+                var userUid = user.Uid!.Value;
+                await StorePartnerUser(user, userUid);
+                if (!uidList.Contains(userUid)) uidList.Add(userUid);
+            }
+
+            // The list is written last, so it never names a record that is not stored yet.
+            await SetEntry(CacheKeys.PartnerUsersUidsByPartnerUid(partnerUid), uidList);
+            return users;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, $"Ошибка сохранения списка сотрудников контрагента {partnerUid} в кэше");
+            return null;
+        }
+    }
+
     public async Task<CrmPartnerUser?> UpdatePartnerUser(CrmPartnerUser? partnerUser)
     {
         if (null == partnerUser)
@@ -142,12 +191,12 @@
                 return null;
             }
             
-            await SetEntry(CacheKeys.PartnerUserByUid(partnerUser.Uid.Value), partnerUser);
-            await SetEntry(CacheKeys.PartnerUserUidById(partnerUser.Id), partnerUser.Uid.Value);
+            await StorePartnerUser(partnerUser, partnerUser.Uid.Value);
             var partnerUsersUids = await GetEntry<IEnumerable<Guid>>(
                 CacheKeys.PartnerUsersUidsByPartnerUid(partnerUser.PartnerUid ?? Guid.Empty));
             // The partner's user list is only extended when it is already cached. It is not
-            // created here, so the record and its Id mapping stay cached even without a list.
+            // created here, because a single user does not make a complete list; that is the job
+            // of UpdatePartnerUsers. The record and its Id mapping stay cached even without a list.
             if (null == partnerUsersUids) return partnerUser;
             
             var tempList = new List<Guid>(partnerUsersUids);
@@ -182,17 +231,7 @@
                     // The record is removed, then its Uid is taken out of the partner's list, and
                     // the list is rewritten only if it held that Uid.
                     await RemoveEntry(CacheKeys.PartnerUserByUid(partnerUser.Uid ?? Guid.Empty));
-                    var partnerUsersUids = await GetEntry<IEnumerable<Guid>>(
-                        CacheKeys.PartnerUsersUidsByPartnerUid(partnerUser.PartnerUid ?? Guid.Empty));
-                    if (partnerUsersUids != null)
-                    {
-                        var tempList = new List<Guid>(partnerUsersUids);
-                        if (tempList.Contains(partnerUser.Uid!.Value))
-                        {
-                            tempList.Remove(partnerUser.Uid.Value);
-                            await SetEntry(CacheKeys.PartnerUsersUidsByPartnerUid(partnerUser.PartnerUid ?? Guid.Empty), tempList);
-                        }
-                    }
+                    await RemoveFromPartnerUsersList(partnerUser.PartnerUid ?? Guid.Empty, partnerUserUid);
                 }
             }
 
@@ -205,4 +244,33 @@
             return false;
         }
     }
+
+    // Writes a user record with its Id mapping. Exceptions are left to the calling public method.
+    private async Task StorePartnerUser(CrmPartnerUser partnerUser, Guid partnerUserUid)
+    {
+        // The previous record is the only trace of the former partner, so a user who has moved is
+        // taken out of the former list before that record is overwritten.
+        var previous = await GetEntry<CrmPartnerUser?>(CacheKeys.PartnerUserByUid(partnerUserUid));
+        if (previous?.PartnerUid != null && previous.PartnerUid != partnerUser.PartnerUid)
+        {
+            await RemoveFromPartnerUsersList(previous.PartnerUid.Value, partnerUserUid);
+        }
+
+        await SetEntry(CacheKeys.PartnerUserByUid(partnerUserUid), partnerUser);
+        await SetEntry(CacheKeys.PartnerUserUidById(partnerUser.Id), partnerUserUid);
+    }
+
+    // Takes a user out of a partner's cached list. Without a list, or when the list does not hold
+    // the user, nothing is written.
+    private async Task RemoveFromPartnerUsersList(Guid partnerUid, Guid partnerUserUid)
+    {
+        var partnerUsersUids = await GetEntry<IEnumerable<Guid>>(
+            CacheKeys.PartnerUsersUidsByPartnerUid(partnerUid));
+        if (partnerUsersUids == null) return;
+
+        var tempList = new List<Guid>(partnerUsersUids);
+        if (!tempList.Remove(partnerUserUid)) return;
+
+        await SetEntry(CacheKeys.PartnerUsersUidsByPartnerUid(partnerUid), tempList);
+    }
 }
